Phone interactions can only be added to the Sim object. Every affordance handed to AddPhoneInteractionScript lands on object tuning 14965, because that id is fixed in the generated hook. A mod that needs a phone entry on a different object tuning with its own phone menu has no way to ask for it.

Let callers say which object tuning an affordance belongs to, with any number of targets in one export. A target that is not loaded must not stop the others from getting their entries. Callers that name no target must keep adding to the Sim object as they do today.

The class gathers affordance ids in a flat List<ulong>, and GetContent turns that list into one Python tuple. The hook then fetches self.get(14965), resolves the ids through the interaction manager and appends the result to _phone_affordances on that tuning. The destination is a literal in the emitted script, so AddInteraction has nowhere to record a different one. The limit sits in the data structure as much as in the Python text: once the ids are in the list, nothing says where each should go.

So I need to store the target with the affordance. I make Interactions a map from object tuning id to the ids meant for it, and give AddInteraction an overload that takes the object tuning as a second argument. The existing one-argument method forwards to it with a constant holding 14965. The take-PTO interaction calls AddInteraction with just a tuning key, so it compiles unchanged and still lands on the Sim object.

One alternative is a second generator class per target, or making this one constructible with an id. The constructor is private and the class is used through its shared instance I, so that would mean several generators each registering separately and each wrapping the same loader. One hook that loops over its targets is simpler. I also considered emitting one block of Python per target, but then the resolve-and-append logic repeats in the output for every object. A dictionary literal followed by one loop keeps the varying part to one line per target.

I choose SortedDictionary over a plain Dictionary because the map is rendered to text. Dictionary does not promise an enumeration order, while sorting by key gives the same script for the same input whichever order the targets are registered in. Within one target the ids stay in a List, so the order of calls still decides the order in which affordances are appended. An id added twice for the same target is still rendered twice, as now; I leave that alone.

The missing-tuning check has to change along with the loop. At present the hook returns when the Sim tuning is None, which is right with a single target. Inside a loop a return would abandon every target after the missing one, so it becomes a continue. Affordance ids that resolve to None are still filtered out before the tuple is extended.

Take ids 101 and 102 added without a target. Today the script contains the tuple (101,102,) and appends both to tuning 14965. Afterwards the dictionary has the line 14965: (101,102,), and the loop appends the same two in the same order. If 103 is also added for object tuning 20000, there is a second line, 20000: (103,), where the trailing comma still makes a one-element tuple. Today there is no way to express that request. With nothing added, the present script iterates over () and appends nothing; the new one has an empty dictionary and the loop body never runs.

One edge I leave strict on purpose: a target that is loaded but has no _phone_affordances raises an AttributeError in the hook. The present line reads the attribute directly too, so a Sim tuning without it would fail the same way. Skipping quietly would hide a wrong id passed by a mod author, so I state the requirement in the comment on the new overload instead. The text of the generated script does change for existing exports, though its effect on the Sim object does not, and the comments that speak of a single tuning or a shared list need to follow.

A test should pin down that one-argument calls render under 14965 in call order, that two targets yield two dictionary entries in key order, that a single id keeps its trailing comma, and that an empty map renders a valid script. Running the generated Python against a stub manager where the lower-numbered target is missing would confirm that the later one still receives its affordances.

@@ -2,8 +2,8 @@
  * Collects affordance ids and renders a Python hook on
  * InstanceManager.load_data_into_class_instances. After the original loader runs for the object
  * tuning manager, the hook appends the affordances it finds to the _phone_affordances tuple of
- * object tuning 14965. Ids must be added before GetContent, and Cleanup empties the shared list
- * between exports.
+ * each requested object tuning, by default 14965. Ids must be added before GetContent, and Cleanup
+ * empties the shared map between exports.
  */
 using Constructor.Scripts;
 using System.Collections.Generic;
@@ -12,20 +12,36 @@
 namespace StandardContent.PythonScripts {
     /// <summary>
     /// Singleton: every AddInteraction call adds one affordance to the phone menu of the Sim object
-    /// (object tuning 14965) once the object tuning has loaded. Cleanup clears the list.
+    /// (object tuning 14965), or of the object tuning it names, once the object tuning has loaded.
+    /// Cleanup clears the affordances of every object.
     /// </summary>
     public class AddPhoneInteractionScript : PythonScriptGenerator {
 
         public static AddPhoneInteractionScript I { get; } = new AddPhoneInteractionScript();
 
-        protected List<ulong> Interactions { get; } = new List<ulong>();
+        private const ulong SimObjectTuning = 14965;
+
+        // Object tuning id to the affordances for it, sorted so that the script text is stable.
+        protected SortedDictionary<ulong, List<ulong>> Interactions { get; } = new SortedDictionary<ulong, List<ulong>>();
 
         private AddPhoneInteractionScript() : base() {
 
         }
 
         public void AddInteraction(ulong affordance) {
-            Interactions.Add(affordance);
+            AddInteraction(affordance, SimObjectTuning);
+        }
+
+        /// <summary>
+        /// Adds one affordance to the phone menu of the given object tuning, which must have
+        /// _phone_affordances as the Sim object does.
+        /// </summary>
+        public void AddInteraction(ulong affordance, ulong objectTuning) {
+            if (!Interactions.TryGetValue(objectTuning, out List<ulong> affordances)) {
+                affordances = new List<ulong>();
+                Interactions.Add(objectTuning, affordances);
+            }
+            affordances.Add(affordance);
         }
 
         public override void Cleanup() {
@@ -33,28 +49,29 @@
         }
 
         public override string GetContent() {
-            string affordanceIdsString = string.Empty;
-            foreach (ulong affordanceId in Interactions) {
-                // Ids 101 and 102 give "101,102,". Wrapped in parentheses below, this is a tuple
-                // even for one id, and an empty list leaves "()", which adds nothing.
-                affordanceIdsString += $"{affordanceId},";
-            }
-
             StringBuilder script = new StringBuilder();
             script.AppendLine("@inject_to(InstanceManager, 'load_data_into_class_instances')");
             script.AppendLine($"def {Constructor.Projects.Project.I.Id}_AddPhoneInteractions(original, self, *args, **kwargs):");
             script.AppendLine($"    original(self, *args, **kwargs)");
             script.AppendLine($"    if self.TYPE != sims4.resources.Types.OBJECT:");
             script.AppendLine($"        return");
-            // If that object tuning is not loaded, the hook returns without changing anything.
-            script.AppendLine($"    sim_tuning = self.get(14965)");
-            script.AppendLine($"    if sim_tuning is None:");
-            script.AppendLine($"        return");
+            script.AppendLine("    phone_affordances = {");
+            foreach (KeyValuePair<ulong, List<ulong>> entry in Interactions) {
+                // Ids 101 and 102 give "(101,102,)". The last comma makes it a tuple even for one id.
+                string affordanceIdsString = string.Join(",", entry.Value);
+                script.AppendLine($"        {entry.Key}: ({affordanceIdsString},),");
+            }
+            script.AppendLine("    }");
             script.AppendLine($"    affordance_manager = services.get_instance_manager(sims4.resources.Types.INTERACTION)");
-            script.AppendLine($"    affordances = tuple(affordance_manager.get(affordance_id) for affordance_id in ({affordanceIdsString}))");
+            script.AppendLine($"    for object_id, affordance_ids in phone_affordances.items():");
+            // An object tuning that is not loaded is skipped, and the others still get theirs.
+            script.AppendLine($"        object_tuning = self.get(object_id)");
+            script.AppendLine($"        if object_tuning is None:");
+            script.AppendLine($"            continue");
+            script.AppendLine($"        affordances = tuple(affordance_manager.get(affordance_id) for affordance_id in affordance_ids)");
             // Ids that resolve to no interaction are dropped, so a missing affordance never puts
             // None into the tuple.
-            script.AppendLine($"    sim_tuning._phone_affordances = sim_tuning._phone_affordances + tuple(a for a in affordances if a is not None)");
+            script.AppendLine($"        object_tuning._phone_affordances = object_tuning._phone_affordances + tuple(a for a in affordances if a is not None)");
             return script.ToString();
         }
 
